TIMEFROMPARTS cannot express a fraction that starts with a zero. Fractions 5 at precision 3 comes out as .500, so five milliseconds past 9:5:3 has no spelling at all and the result is silently a different time.

Accept an optional sixth integer argument: 0 keeps today's reading, 1 reads the fraction as a count of the smallest units of the precision, giving 9:5:3.005. With 1, reject a fraction that is negative or too large for the precision. Reject any other sixth value. Five-argument calls keep their results. The argument-count error and the function's info text should mention the new argument.

The function turns its fraction argument into text with fractions.ToString() and then compares the length of that text with precision. When the text is shorter, zeros go on the right, and the comment there spells out the consequence: 5 at precision 3 becomes "500". The number is therefore treated as the first digits after the decimal point, never as a quantity of milliseconds or any other unit.

That reading is lossy for small fractions. An integer carries no leading zeros, so 5, 50 and 500 at precision 3 all end as .500, and nothing a caller can pass yields .005 or .050. Someone who holds a millisecond count in a column and hands it over with precision 3 gets a valid-looking time that is wrong by up to most of a second, with no error to hint at it.

The tempting fix is to switch the padding to the left for everybody. I don't want that: the right-hand padding is documented in the code as intended, and existing queries that pass 5 to mean half a second would quietly change their answers. The two readings are both reasonable, so the caller has to say which one is meant.

An optional trailing argument is the natural place for that choice. The function already takes positional integers, and precision is itself an integer that controls formatting, so a sixth integer fits the signature. The function is registered under MELMETRO.FORMATTERS.TIMEFROMPARTS by its type, so extending this class leaves that registration alone, whereas a second function would need its own entry and would duplicate all the parsing. Whether anything ahead of Evaluate limits the number of arguments still has to be checked.

I call the argument units, with 0 for leading digits and 1 for counted units, held in two private constants so the comparisons read clearly. When only five arguments arrive, units starts as LeadingDigits, which means the old path is taken without any special handling. Passing 0 explicitly lands on the same path, which is handy for a query that builds the argument dynamically.

The count check today accepts a length of 5 only, so six arguments fail with "You must set five parameters." It has to admit 5 or 6, and the message has to change to "You must set five or six parameters." because the old wording would be untrue. That text is a visible difference for anyone passing the wrong count, though the way the error is raised is the same.

Parsing the sixth value follows the pattern of the precision argument just before it: int.Parse inside a try, and an ErrorFactory error with its own message when it fails. A blank sixth argument is thus an error and not a silent default. I prefer that, since a blank most likely comes from a mistake in the query, and guessing a reading is exactly the problem being solved. An integer other than 0 or 1 raises ProviderException with the same style of range message that precision uses.

Counted units also give the fraction a real upper bound, which the leading-digit reading lacks. At precision 3 there are 1000 units in a second, so 0 to 999 are meaningful and 1000 is already the next second. I reject anything outside that range with ProviderException. Cutting 1234 down to three digits would report 123 milliseconds for a count of 1234, and carrying into the seconds would go against the way hour, minute and seconds are validated individually. Negative counts are refused by the same condition.

The bound is ten to the power of precision. I compute it with a small integer loop instead of Math.Pow, to stay clear of floating point. Precision has already been confirmed to lie between 0 and 7 when the bound is needed, so the largest value is 10000000, comfortably inside an int. That ordering matters: the fraction check must come after the precision check, otherwise a huge precision would overflow the product or spin the loop for nothing.

Precision 0 deserves a look. The bound is then 1, so only a fraction of 0 is allowed, and the formatted fraction must be empty so that no decimal point is written; the final step only appends the point when the fraction has characters. Plain left padding to width 0 would leave "0" and produce "9:5:3.0", hence the explicit empty result. For every other precision the count has at most precision digits, so padding to that width always gives exactly the requested number.

Taking the values 9, 5, 3, 5, 3: the result today is "9:5:3.500", and it stays that with five arguments or with a sixth of 0. With a sixth of 1 the bound is 1000, 5 passes, the fraction becomes "005" and the result is "9:5:3.005". With 50 in place of 5, the current answer is again "9:5:3.500", while the counted reading gives "9:5:3.050", so the two inputs are finally distinguishable.

I leave the rest of the output alone. Hour, minute and seconds remain unpadded, as the comment there describes, and a negative fraction under the leading-digit reading is still not range-checked, odd as its output is. Both are separate questions, and touching them would alter results for present callers. The comment about which arguments are range-checked does need rewording, since fractions are now checked in one of the two readings, and the header and the info text should describe the sixth argument as optional.

Tests should pin the five-argument results first, including 5 at precision 3 giving .500, and show that a sixth of 0 matches them. For a sixth of 1 I would cover 5, 50 and 999 at precision 3, the rejection of 1000 and of -1, a count of 0 at precision 3 giving .000, and precision 7 with 9999999. Precision 0 needs both a fraction of 0, which yields no decimal point, and a fraction of 1, which fails. Finally, a sixth of 2, a non-numeric sixth, and calls with four and seven arguments should each raise their error.

@@ -1,8 +1,10 @@
 /*
  * Implements the TIMEFROMPARTS function. Five integer arguments for hour, minute, seconds,
  * fraction and precision are parsed and range-checked, then joined into an "h:m:s" string with an
- * optional fractional part sized by precision. Parse failures raise errors from ErrorFactory, and
- * out-of-range values raise ProviderException.
+ * optional fractional part sized by precision. An optional sixth integer argument, units, chooses
+ * whether the fraction is read as leading digits or as a count of the smallest units of the
+ * precision. Parse failures raise errors from ErrorFactory, and out-of-range values raise
+ * ProviderException.
  */
 using System;
 
@@ -10,17 +12,25 @@
 {
 	internal class TimeFromParts : FunctionBase2, IFormatter // TIMEFROMPARTS
 	{
+		// Units value 0, the default: fractions holds the first digits after the decimal point.
+		private const int LeadingDigits = 0;
+
+		// Units value 1: fractions counts the smallest units of the precision, e.g. milliseconds at
+		// precision 3.
+		private const int CountedUnits = 1;
+
 		public string GetInfo() // Info
 		{
-			return "<mirorel:info title='TIMEFROMPARTS(integer_hour, integer_minute, integer_seconds, integer_fractions, integer_precision)' desc='Returns the time value for the specified time and with the specified precision.'><ns prefix=\"SqlDate        \" name=\"http://www.formatlib.example/formatters/string\" /><input name='hour' desc='The integer expression specifying the hour.' req='true'/><input name='minute' desc='The integer expression specifying the minute.' req='true'/><input name='seconds' desc='The integer expression specifying the seconds.' req='true'/><input name='fractions' desc='The integer expression specifying the fractions of the second.' req='true'/><input name='precision ' desc='The integer expression specifying the precision of the fraction.' req='true'/><output desc='The datetime value for the specified time and with the specified precision.' xs:type='datetime'/></mirorel:info>";
+			return "<mirorel:info title='TIMEFROMPARTS(integer_hour, integer_minute, integer_seconds, integer_fractions, integer_precision [, integer_units])' desc='Returns the time value for the specified time and with the specified precision.'><ns prefix=\"SqlDate        \" name=\"http://www.formatlib.example/formatters/string\" /><input name='hour' desc='The integer expression specifying the hour.' req='true'/><input name='minute' desc='The integer expression specifying the minute.' req='true'/><input name='seconds' desc='The integer expression specifying the seconds.' req='true'/><input name='fractions' desc='The integer expression specifying the fractions of the second.' req='true'/><input name='precision ' desc='The integer expression specifying the precision of the fraction.' req='true'/><input name='units' desc='The integer expression specifying how the fractions are read: 0 (the default) takes them as the first digits after the decimal point, 1 takes them as a count of the smallest units of the precision.' req='false'/><output desc='The datetime value for the specified time and with the specified precision.' xs:type='datetime'/></mirorel:info>";
 		}
 
 		public override string Evaluate(string[] args) // Process
 		{
-			// Exactly five arguments are required; any other count is rejected before any parsing.
-			if (args.Length != 5)
+			// Five arguments are required and a sixth, units, is optional; any other count is
+			// rejected before any parsing.
+			if (args.Length != 5 && args.Length != 6)
 			{
-				throw ErrorFactory.Create(StringUtil.GetFunctionName(this), "You must set five parameters.", new object[0]);
+				throw ErrorFactory.Create(StringUtil.GetFunctionName(this), "You must set five or six parameters.", new object[0]);
 			}
 			int hour;
 			try
@@ -69,8 +79,21 @@
 			{
 				throw ErrorFactory.Create(StringUtil.GetFunctionName(this), "Precision parameter is not valid.");
 			}
-			// Only hour, minute, seconds and precision are range-checked, with precision allowed
-			// from 0 to 7.
+			// Without a sixth argument the fraction is read as leading digits.
+			int units = LeadingDigits;
+			if (args.Length == 6)
+			{
+				try
+				{
+					units = int.Parse(args[5]);
+				}
+				catch (Exception)
+				{
+					throw ErrorFactory.Create(StringUtil.GetFunctionName(this), "Units parameter is not valid.");
+				}
+			}
+			// Hour, minute, seconds, precision and units are always range-checked, with precision
+			// allowed from 0 to 7. Fractions are range-checked only when they count units.
 			if (hour < 0 || hour > 23)
 			{
 				throw new ProviderException(StringUtil.GetFunctionName(this), "Value of hour does not fall into the valid range.");
@@ -87,10 +110,23 @@
 			{
 				throw new ProviderException(StringUtil.GetFunctionName(this), "Value of precision does not fall into the valid range.");
 			}
+			if (units != LeadingDigits && units != CountedUnits)
+			{
+				throw new ProviderException(StringUtil.GetFunctionName(this), "Value of units does not fall into the valid range.");
+			}
+			// A count must stay below one full second; e.g. 0 to 999 at precision 3.
+			if (units == CountedUnits && (fractions < 0 || fractions >= GetUnitsPerSecond(precision)))
+			{
+				throw new ProviderException(StringUtil.GetFunctionName(this), "Value of fractions does not fall into the valid range.");
+			}
 			// Components are not zero-padded; e.g. hour 9, minute 5, seconds 3 gives "9:5:3".
 			string time = hour + ":" + minute + ":" + seconds;
 			string fraction = fractions.ToString();
-			if (precision > fraction.Length)
+			if (units == CountedUnits)
+			{
+				fraction = FormatCountedFraction(fractions, precision);
+			}
+			else if (precision > fraction.Length)
 			{
 				// Zeros are appended on the right; e.g. fractions 5 at precision 3 becomes "500",
 				// so the result is "9:5:3.500".
@@ -119,5 +155,28 @@
 			}
 			return time;
 		}
+
+		// Returns how many of the smallest units of the precision make up one second; e.g. 1000 at
+		// precision 3. Precision must already be range-checked, so the result is at most 10000000.
+		private static int GetUnitsPerSecond(int precision)
+		{
+			int unitsPerSecond = 1;
+			for (int digit = 0; digit < precision; digit++)
+			{
+				unitsPerSecond *= 10;
+			}
+			return unitsPerSecond;
+		}
+
+		// Zeros are put on the left; e.g. a count of 5 at precision 3 becomes "005". Precision 0 has
+		// no fractional digits, so the result is empty.
+		private static string FormatCountedFraction(int fractions, int precision)
+		{
+			if (precision == 0)
+			{
+				return "";
+			}
+			return fractions.ToString().PadLeft(precision, '0');
+		}
 	}
 }
